Holding a collection button for half a second selects the entry, but nothing on the button shows that a hold is being counted, so the selection seems to come from nowhere. Let a button optionally show a gauge that fills while it is held and disappears when the hold completes or is abandoned. Quick taps should not make it flash, and buttons set up without a gauge must behave as they do now.

The hold is counted in StationaryTime, which grows by one fixed step each time the coroutine resumes, and a hold that reaches TIME_LIMIT_STATIONARY, 0.5 seconds, selects. That number never leaves the coroutine. A player holding the button cannot tell whether a hold is counting or how much of it is left, and the value needed to show this is already there.

I want the coroutine to drive the gauge, since it is the one place that knows both the elapsed time and the moment the count ends. Updating it from the pointer handlers would mean clearing it separately for release, exit and completion. The loop already breaks when m_isValid or IsPointerDown goes false, so a single reset right after the loop covers every ending. Placing that reset before the selection step also means that whatever reacts to the selection finds the gauge already hidden. A release is noticed at the next fixed step, which is soon enough for a visual.

Filling from the first instant would make every ordinary tap flash a sliver of gauge. I therefore start the fill after 0.1 seconds and map the remaining 0.4 seconds onto the range from 0 to 1. Mathf.InverseLerp does this and clamps both ends, so an overshoot on the last step is harmless. With a 0.02 second step, three steps give 0.06 seconds: today StationaryTime simply becomes 0.06 with nothing to see, and with the gauge the progress is 0 and it stays hidden. Fifteen steps give 0.3 seconds, which becomes a half-filled gauge. At 0.48 seconds it is about 0.95 full, and the step that reaches the limit hides it again in the same pass. The time at which a hold selects does not move.

The gauge has to be optional. CollectionContent holds an array of these buttons, and the ones already set up will have no gauge image assigned, so the helper returns at once when the reference is null and those buttons keep their present look. Where an image is assigned, Awake hides it, so a prefab saved with a partly filled gauge does not show it before the first press. The image must use the Filled type for fillAmount to have any effect, and it should sit under the button so that appearing beneath the finger does not count as leaving it. I note the Filled requirement on the field.

One case remains: if the button's object is deactivated in mid-hold, Unity stops the coroutine and the gauge keeps its last fill until a later hold takes its first step. Whether the panel can close under a held finger still has to be checked. A test should pin down a hidden gauge after Awake and at 0.06 seconds, a half fill at 0.3 seconds, a hidden gauge after an early release and after a completed hold, and no exception when no gauge is assigned.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private const float TIME_LIMIT_STATIONARY = 0.5f;	
 
+	/// <summary>
+	/// Hold time in seconds before the gauge starts to fill, so that a quick tap does not flash it.
+	/// </summary>
+	private const float HOLD_GAUGE_DELAY = 0.1f;
+
+	/// <summary>
+	/// Optional gauge that fills while the button is held. Its image type must be Filled. Leave it
+	/// empty for a button without a gauge.
+	/// </summary>
+	public Image HoldGaugeImage;
 	public Image ItemImage;
 	public Image RareImage;
 	public Text RareText;
@@ -59,6 +69,20 @@
 	public override void Awake()
 	{
 		base.Awake();
+		SetHoldGauge ( 0 );
+	}
+
+	/// <summary>
+	/// Fills the gauge for the given hold time in seconds, and hides it while there is nothing to
+	/// fill.
+	/// </summary>
+	private void SetHoldGauge ( float heldTime )
+	{
+		if ( HoldGaugeImage == null ) return;
+
+		float progress = Mathf.InverseLerp ( HOLD_GAUGE_DELAY, TIME_LIMIT_STATIONARY, heldTime );
+		HoldGaugeImage.fillAmount = progress;
+		UGUIExpansion.SetVisible ( HoldGaugeImage, 0 < progress );
 	}
 	
 	// 버튼을 누를 때
@@ -98,7 +122,12 @@
 				
 				yield return new WaitForFixedUpdate();
 				StationaryTime += UnityEngine.Time.fixedDeltaTime;
+				SetHoldGauge ( StationaryTime );
 			}
+
+			// The count is over, whether it was completed or abandoned. The gauge is hidden before
+			// the selection is reported, so listeners never see it filled.
+			SetHoldGauge ( 0 );
 			
 			// Only a hold that reached the limit selects. After an early break, selection is left
 			// to OnPointerUp.
